The login history query misreads the date range the client sends. The end date is taken as midnight at the start of that day, so any record whose LOGIN_DATE falls later on that day is left out, and a range covering a single day finds almost nothing. A range with only one side filled in makes the query fail.

The end day should count in full, whatever time the client sends with it. An empty start or end should leave that side unlimited, and a range with both empty should apply no date limit.

The range arrives as a two-element JArray, and each element becomes a DateTime whose time part is dropped by .Date. The first gives a GreaterOrEqual rule on LOGIN_DATE and the second a LessOrEqual rule. Dropping the time is right for the start, since midnight is where the first day begins. For the end it is wrong, because the same midnight is also where the last day begins, and LessOrEqual then admits only that one instant of it.

Take a range of 2024-03-01 to 2024-03-05 23:15. The present lines produce LOGIN_DATE >= 2024-03-01 00:00 and LOGIN_DATE <= 2024-03-05 00:00, so a record at 2024-03-05 09:30 is excluded although it lies inside what was asked for. With 2024-03-05 at both ends, only a record stamped exactly midnight can match. The new bounds are >= 2024-03-01 00:00 and < 2024-03-06 00:00, which keep the 09:30 record and still reject one at 2024-03-06 00:00.

How much this hurts depends on what LOGIN_DATE holds. If it carries a time of day, most of the last day is lost. If it only ever holds a date, the present comparison happens to work, and the new one selects the same rows, because a date below the next midnight is a date up to and including the end day. I still have to check the column, but the fix is safe under either answer, which is a good part of why I prefer it.

Keeping the client's time on the end value is the obvious alternative, but a picker that sends plain dates gives midnight anyway, so the fault would remain for it. Adding a day and subtracting a tick or a second keeps LessOrEqual, yet it ties the result to the precision the database stores and may round up to the next day. An exclusive bound at the following midnight has neither weakness, and FilterOperate should offer Less beside the LessOrEqual used here.

The second fault is in the conversion. ToObject<DateTime>() has no value to return for a JSON null or an empty string, so [null, "2024-03-05"] throws before any rule is built, although its meaning is plain: everything up to that day. I read each end into a nullable day and add a bound only for the ends that have one. That input then yields the single rule LOGIN_DATE < 2024-03-06 00:00, and [null, null] yields none, just as a value that fails the two-element check adds no bounds. Text that is present but is not a date still goes to ToObject and still fails; I don't want to hide a malformed request behind an unfiltered list.

Moving to the next day brings one new hazard. AddDays(1) overflows on 9999-12-31, a date some clients probably use to mean no end, and the present code accepts it. No later day exists for a record to fall on, so I leave out the upper bound in that case instead of letting the query throw.

The conversion and the building of rules go into two small private static helpers, so Read keeps only the shape check and the two calls that matter. The comment at the top speaks of two bounds and of the same rewrite as the event query service. Both statements become too strong, so I reword them, and I add a remark to the documentation of Read because callers will notice the inclusive end day and the optional sides.

Tests should look at the rules handed on for a normal range, a single day, an end value with a time such as 23:15, each side empty in turn, both empty, and an end of 9999-12-31. Against data, one record late on the end day and one at the following midnight pin the boundary from both sides.

@@ -1,8 +1,9 @@
 /*
  * Serves paged queries over SYS_ONLINE_HISTORY records. A LOGIN_TIME date-range filter from the
- * client becomes two LOGIN_DATE bounds, and the request then goes to the inherited Read. It
- * follows the same rewrite as the event query service, with different field names, and the
- * constructor only forwards the service provider.
+ * client becomes up to two LOGIN_DATE bounds, and the request then goes to the inherited Read.
+ * The bounds cover whole days, the end day included, and an empty end leaves its side open. The
+ * event query service does a similar rewrite with different field names. The constructor only
+ * forwards the service provider.
  */
 using JalleLor.Core;
 using JalleLor.System.SysOnline.Dtos;
@@ -33,6 +34,9 @@
         /// <summary>
         /// 查询
         /// </summary>
+        /// <remarks>
+        /// 登录时间范围按整天计算，包含结束日期当天；开始或结束日期为空时该侧不限制
+        /// </remarks>
         [HttpPost]
         [ModuleInfo]
         [Description("查询")]
@@ -50,16 +54,42 @@
                 var arr = dataRule.Value as JArray;
                 if (arr != null && arr.Count == 2)
                 {
-                    // ToObject converts each element to DateTime, and .Date drops the time. An end
-                    // of 23:15 becomes 00:00 of that day before the LessOrEqual comparison.
-                    var begin = arr.First().ToObject<DateTime>().Date;
-                    var end = arr.Last().ToObject<DateTime>().Date;
-                    request.FilterGroup.Rules.Add(new FilterRule("LOGIN_DATE", begin, FilterOperate.GreaterOrEqual));
-                    request.FilterGroup.Rules.Add(new FilterRule("LOGIN_DATE", end, FilterOperate.LessOrEqual));
+                    // Both ends are read as whole days; an empty one is null and adds no bound.
+                    var begin = ToDay(arr.First());
+                    var end = ToDay(arr.Last());
+                    AddLoginDateRules(request.FilterGroup, begin, end);
                 }
             }
 
             return base.Read(request);
+        }
+
+        /// <summary>
+        /// 按起止日期添加 LOGIN_DATE 过滤规则
+        /// </summary>
+        private static void AddLoginDateRules(FilterGroup group, DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue)
+            {
+                group.Rules.Add(new FilterRule("LOGIN_DATE", begin.Value, FilterOperate.GreaterOrEqual));
+            }
+
+            // The bound is the midnight after the end day, so the whole end day matches. The last
+            // day DateTime can hold has no following midnight and needs no upper bound.
+            if (end.HasValue && end.Value < DateTime.MaxValue.Date)
+            {
+                group.Rules.Add(new FilterRule("LOGIN_DATE", end.Value.AddDays(1), FilterOperate.Less));
+            }
+        }
+
+        /// <summary>
+        /// 取日期部分，空值返回 null
+        /// </summary>
+        private static DateTime? ToDay(JToken token)
+        {
+            var isEmpty = token.Type == JTokenType.Null
+                || (token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token));
+            return isEmpty ? (DateTime?)null : token.ToObject<DateTime>().Date;
         }
 
 
